The scene setup describes each robot part in three parallel arrays (names, camera points, hotspot counts), then wires the camera views by bare array index and the menu rows by nine hand-typed rectangles. Adding or reordering a part means keeping all of these in step by hand, and a slip quietly points the camera at the wrong part or overlaps menu rows. I want each part described in one place, including its menu row, and its camera view found by name. A layout that cannot fit, such as two parts on one row or a row below the menu, should fail at startup. The built scene must stay exactly as it is today.

Today a body part is defined by three static arrays: `parts` holds the names, `points` the camera view points and `hotspots` the popup types. They are tied together only by position, and a doc comment warns that adding a part means adding an entry to all three. In `BuildScene` the loop that creates the colliders reads `parts[i]` and `points[i]`, the popup loop reads `parts[i]` and `hotspots[i]`, and the `CameraController` fields are filled from `views[0]` to `views[8]`, with another comment warning that reordering `parts` without reordering those lines points the camera at the wrong part.

The menu has the same problem in a different form. Nine `Rect` literals place the part rows at y = 30 + 35k, and the comment above them works out by hand that the last row, fightDeck at k = 8, ends at 345 and so fits within the menu's height of 350. Nothing checks this. Each part's row number appears only as a y coordinate typed into a rectangle, so it is not stored with the part at all.

So one part's facts are spread over four places and held together by comments. An array that drifts out of step does not fail. It silently builds a wrong scene, such as the Head popup getting the Back hotspot count or the sternum menu row overlapping the arm row. That is the weakness I want to remove.

I am replacing the three arrays with one table of a small nested `Part` class. Each entry carries the name, view point, hotspot type and menu row. The class is private to `Program` and the old arrays were private too, so no other file can depend on them. The only outside entry point is `BuildScene(bool debug)`, which a scene test calls, and its signature does not change. I use readonly fields and a constructor rather than a struct with object-initializer syntax. This keeps every entry on one line, and a part cannot be declared without all four facts.

I keep the table's order exactly as today: Arm, Back, FightDeck, Head, Boots, Mat, PowerCore, Sternum, TurnBuckles. That order decides the order in which the collider objects are made and activated and the order of `popups[1..9]`. It should not change.

The menu row numbers come from the current rectangles. powerCore sits at y = 30 (row 0), head at 65 (1), sternum 100 (2), arm 135 (3), boots 170 (4), back 205 (5), turnBuckles 240 (6), mat 275 (7) and fightDeck 310 (8). A helper builds `new Rect(0, 30 + 35 * row, 280, 35)` from the part's row. For Arm, row 3 gives y = 30 + 105 = 135 and for fightDeck, row 8 gives 30 + 280 = 310, which match the literals they replace. I keep 30, 35 and 280 as named constants next to the table. The menu's total height of 350 becomes a constant as well, and `mainMenuRect` is built from the width and height constants, so the menu and the check below read the same number.

For the wiring I look parts up by name. The named fields on `MainMenu` and `CameraController` belong to other classes and must keep their names, so some line per field is unavoidable. The question is what each line refers to. `views[IndexOf...]` by a string such as "Arm" is better than a bare index, because the string is the part's own name and is checked. A lookup helper uses `Array.FindIndex` from `System`, which the file already imports. It throws an `ArgumentException` naming the part when no part has that name. A misspelled or removed part therefore fails loudly during startup instead of picking up some other part's transform.

I also considered turning the field assignments into a loop over the table with a switch on the name. That only moves the name-to-field mapping into a switch and hides it further from the field list. Reflection over field names would tie the scene to member naming conventions such as `turnbuckles` versus `TurnBuckles`, which already differ between the camera and menu classes. Explicit name lookups keep that mismatch visible and cost the same number of lines.

The layout check runs at the very top of `BuildScene`, before the logger is initialised or any object is made, so a bad table never leaves half a scene of inactive objects behind. It rejects a negative row, a row whose bottom edge passes the menu height, a duplicate name and a duplicate row. Its messages name the offending part. With the present table every row is 0 to 8 and the worst bottom edge is 30 + 35 × 9 = 345, which does not exceed 350, so the check passes and today's scene is unaffected. If someone moved a part to row 9, its bottom edge would be 30 + 35 × 10 = 380 and startup would throw. Today that row would simply hang off the bottom of the menu.

Duplicate names matter beyond the menu. The name becomes the collider's GameObject name and, prefixed with "Popup", the popup's name. It is also parsed into `PopupSubjects`, and a comment ties those popup names to the achievement map. Two parts with one name would give two popups for one subject and make the name lookup ambiguous, since `FindIndex` would return the first one. Rejecting duplicates keeps the lookup well defined.

The `Enum.Parse` call in the popup loop stays. It still throws at startup for a name that is not a `PopupSubjects` member, and the comment describing that still holds. Only its arguments now come from the `Part` entry. The collider loop likewise passes `parts[i].name` and `parts[i].point` to `Make`, so each created object has the same name and position as before.

The comments need updating along with the code. The parallel-arrays comment goes away, and the table's comment says what adding a part now involves: one entry, a matching `PopupSubjects` member, and the field lines in `BuildScene`. The camera comment no longer warns about reordering, because order no longer matters there. The menu comment no longer claims a hand-checked bound and points to the startup check.

A test should pin down that the built scene is unchanged. `armRect` is (0, 135, 280, 35), `fightDeckRect` is (0, 310, 280, 35), `cameraController.head` is the transform named "Head", and the popups keep their order with PopupFullView first and PopupAchievement last. A further case could exercise the lookup helper with an unknown name and expect an `ArgumentException`. The table itself is a static readonly array, so the failure paths of the layout check are hard to reach from a test without changing the table. That is acceptable, because those paths only guard edits to this file.

@@ -6,22 +6,62 @@
 
 public static class Program
 {
-	/// <summary>Where each body part sits on the robot: its collider and the camera's view point.</summary>
-	static readonly string[] parts = { "Arm", "Back", "FightDeck", "Head", "Boots", "Mat", "PowerCore", "Sternum", "TurnBuckles" };
-	/// <summary>
-	/// parts, points and hotspots are parallel arrays: index i of each describes the same part.
-	/// Adding a part means adding an entry to all three, and a member of PopupSubjects with the
-	/// same name.
-	/// </summary>
-	static readonly Vector3[] points = {
-		new Vector3(1.6f, 2.4f, 0), new Vector3(-1.6f, 2.4f, 0), new Vector3(2.4f, -2.2f, 0),
-		new Vector3(0, 3.5f, 0), new Vector3(0.4f, -1f, 0), new Vector3(-1.8f, -2.2f, 0),
-		new Vector3(0, 0.5f, 0), new Vector3(0, 2.4f, 0), new Vector3(3.8f, 1f, 0) };
-	/// <summary>Hotspots per part popup, in the order of parts.</summary>
-	static readonly PopupTypes[] hotspots = {
-		PopupTypes.twoHotspots, PopupTypes.oneHotspot, PopupTypes.threeHotspots,
-		PopupTypes.fourHotspots, PopupTypes.oneHotspot, PopupTypes.twoHotspots,
-		PopupTypes.threeHotspots, PopupTypes.twoHotspots, PopupTypes.oneHotspot };
+	/// <summary>
+	/// One body part of the robot: the name of its collider, popup and PopupSubjects member, where
+	/// the camera looks at it, how many hotspots its popup has and which main menu row selects it.
+	/// </summary>
+	sealed class Part
+	{
+		public readonly string name;
+		public readonly Vector3 point;
+		public readonly PopupTypes hotspots;
+		/// <summary>Row k of the part rows in the main menu, 0 at the top.</summary>
+		public readonly int menuRow;
+
+		public Part(string name, Vector3 point, PopupTypes hotspots, int menuRow)
+		{
+			this.name = name;
+			this.point = point;
+			this.hotspots = hotspots;
+			this.menuRow = menuRow;
+		}
+	}
+
+	/// <summary>
+	/// The parts, in the order their objects and popups are made. Adding a part means adding one
+	/// entry here, a member of PopupSubjects with the same name, and the lines in BuildScene that
+	/// hand its rect and view to MainMenu and CameraController.
+	/// </summary>
+	static readonly Part[] parts = {
+		new Part("Arm", new Vector3(1.6f, 2.4f, 0), PopupTypes.twoHotspots, 3),
+		new Part("Back", new Vector3(-1.6f, 2.4f, 0), PopupTypes.oneHotspot, 5),
+		new Part("FightDeck", new Vector3(2.4f, -2.2f, 0), PopupTypes.threeHotspots, 8),
+		new Part("Head", new Vector3(0, 3.5f, 0), PopupTypes.fourHotspots, 1),
+		new Part("Boots", new Vector3(0.4f, -1f, 0), PopupTypes.oneHotspot, 4),
+		new Part("Mat", new Vector3(-1.8f, -2.2f, 0), PopupTypes.twoHotspots, 7),
+		new Part("PowerCore", new Vector3(0, 0.5f, 0), PopupTypes.threeHotspots, 0),
+		new Part("Sternum", new Vector3(0, 2.4f, 0), PopupTypes.twoHotspots, 2),
+		new Part("TurnBuckles", new Vector3(3.8f, 1f, 0), PopupTypes.oneHotspot, 6) };
+
+	/// <summary>
+	/// The part rows start below the 29-pixel full-view row and are 35 pixels tall; the main menu
+	/// is 350 pixels tall, so every row must end at 350 or above it.
+	/// </summary>
+	const float menuRowTop = 30, menuRowHeight = 35, menuWidth = 280, menuHeight = 350;
+
+	/// <summary>The index in parts of the part with this name; throws if there is none.</summary>
+	static int PartIndex(string name)
+	{
+		int index = Array.FindIndex(parts, part => part.name == name);
+		if (index < 0) throw new ArgumentException("No part named " + name, "name");
+		return index;
+	}
+
+	/// <summary>The main menu rect of the named part: row k sits at y = 30 + 35k.</summary>
+	static Rect MenuRect(string name)
+	{
+		return new Rect(0, menuRowTop + menuRowHeight * parts[PartIndex(name)].menuRow, menuWidth, menuRowHeight);
+	}
 
 	public static void Main(string[] args)
 	{
@@ -45,6 +85,7 @@
 
 	public static void BuildScene(bool debug)
 	{
+		CheckParts();
 		Logger.Instance.init();
 
 		GameObject targetObject = Make("CameraTarget", new Vector3(0, 1.5f, 0));
@@ -59,7 +100,7 @@
 
 		Transform[] views = new Transform[parts.Length];
 		for (int i = 0; i < parts.Length; i++) {
-			GameObject part = Make(parts[i], points[i]);
+			GameObject part = Make(parts[i].name, parts[i].point);
 			part.AddComponent<SphereCollider>();
 			views[i] = part.transform;
 		}
@@ -84,20 +125,19 @@
 		sound.soundSelectionList = new SoundSelection[] { new SoundSelection { sound = Sounds.music, soundType = SoundTypes.music } };
 
 		MainMenu menu = managers.AddComponent<MainMenu>();
-		// The part rows are 35 pixels tall and start below the 29-pixel full-view row, at y = 30 +
-		// 35k. The last one (fightDeck, k = 8) therefore ends at 345, within mainMenuRect's height
-		// of 350.
-		menu.mainMenuRect = new Rect(12, 370, 280, 350);
+		// The part rows come from each part's menuRow, at y = 30 + 35k; CheckParts has already
+		// made sure that no two share a row and that each ends within mainMenuRect's height.
+		menu.mainMenuRect = new Rect(12, 370, menuWidth, menuHeight);
 		menu.fullViewRect = new Rect(0, 0, 279, 29);
-		menu.powerCoreRect = new Rect(0, 30, 280, 35);
-		menu.headRect = new Rect(0, 65, 280, 35);
-		menu.sternumRect = new Rect(0, 100, 280, 35);
-		menu.armRect = new Rect(0, 135, 280, 35);
-		menu.bootsRect = new Rect(0, 170, 280, 35);
-		menu.backRect = new Rect(0, 205, 280, 35);
-		menu.turnBucklesRect = new Rect(0, 240, 280, 35);
-		menu.matRect = new Rect(0, 275, 280, 35);
-		menu.fightDeckRect = new Rect(0, 310, 280, 35);
+		menu.powerCoreRect = MenuRect("PowerCore");
+		menu.headRect = MenuRect("Head");
+		menu.sternumRect = MenuRect("Sternum");
+		menu.armRect = MenuRect("Arm");
+		menu.bootsRect = MenuRect("Boots");
+		menu.backRect = MenuRect("Back");
+		menu.turnBucklesRect = MenuRect("TurnBuckles");
+		menu.matRect = MenuRect("Mat");
+		menu.fightDeckRect = MenuRect("FightDeck");
 		// A chained assignment hands one instance to every field in it, so the ten skins share
 		// just two GUISkin objects and both textures are one blank.
 		menu.fullViewSkin = menu.armSkin = menu.backSkin = menu.fightDeckSkin = menu.headSkin = new GUISkin();
@@ -105,17 +145,17 @@
 		menu.mainBG = menu.linesOverlay = Blank();
 
 		CameraController cameraController = managers.AddComponent<CameraController>();
-		// Indexes follow the order of parts; views[0] is the Arm object, and so on. Reordering
-		// parts without reordering these lines would point the camera at the wrong part.
-		cameraController.arm = views[0];
-		cameraController.back = views[1];
-		cameraController.fightDeck = views[2];
-		cameraController.head = views[3];
-		cameraController.boots = views[4];
-		cameraController.mat = views[5];
-		cameraController.powerCore = views[6];
-		cameraController.sternum = views[7];
-		cameraController.turnbuckles = views[8];
+		// Each view is found by its part's name, so the order of parts does not matter here; a
+		// name that no part has throws at startup.
+		cameraController.arm = views[PartIndex("Arm")];
+		cameraController.back = views[PartIndex("Back")];
+		cameraController.fightDeck = views[PartIndex("FightDeck")];
+		cameraController.head = views[PartIndex("Head")];
+		cameraController.boots = views[PartIndex("Boots")];
+		cameraController.mat = views[PartIndex("Mat")];
+		cameraController.powerCore = views[PartIndex("PowerCore")];
+		cameraController.sternum = views[PartIndex("Sternum")];
+		cameraController.turnbuckles = views[PartIndex("TurnBuckles")];
 
 		GameObject title = Make("Title", Vector3.zero);
 		managers.AddComponent<FocusHandler>().title = title.AddComponent<GUIText>();
@@ -127,7 +167,7 @@
 			// Enum.Parse throws at startup if a part name is not a PopupSubjects member. The
 			// "Popup" + name GameObject names must also match the component strings in
 			// Achievements.map for achievement 12 (e.g. "PopupTurnBuckles").
-			popups[i + 1] = MakePopup("Popup" + parts[i], (PopupSubjects)Enum.Parse(typeof(PopupSubjects), parts[i]), hotspots[i]);
+			popups[i + 1] = MakePopup("Popup" + parts[i].name, (PopupSubjects)Enum.Parse(typeof(PopupSubjects), parts[i].name), parts[i].hotspots);
 		}
 		popups[parts.Length + 1] = MakePopup("PopupAchievement", PopupSubjects.EarnedAchievement, PopupTypes.oneHotspot);
 
@@ -142,6 +182,25 @@
 		title.SetActive(true);
 		managers.SetActive(true);
 		foreach (GameObject popup in popups) popup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Every part needs its own name and its own menu row, and every row must end within the main
+	/// menu's height; otherwise two menu entries would overlap or one would be cut off.
+	/// </summary>
+	static void CheckParts()
+	{
+		for (int i = 0; i < parts.Length; i++) {
+			Part part = parts[i];
+			if (part.menuRow < 0 || menuRowTop + menuRowHeight * (part.menuRow + 1) > menuHeight)
+				throw new InvalidOperationException("The menu row of " + part.name + " lies outside the main menu");
+			for (int j = 0; j < i; j++) {
+				if (parts[j].name == part.name)
+					throw new InvalidOperationException("Two parts are named " + part.name);
+				if (parts[j].menuRow == part.menuRow)
+					throw new InvalidOperationException(parts[j].name + " and " + part.name + " share a menu row");
+			}
+		}
 	}
 
 	static BaseAvatar MakeAvatar(string name, Vector3 position)
